Pushing the player out of an overlap is crude and can hang the game. Today the search steps a whole unit at a time, so a small overlap costs a full-unit jump. It tries only the four straight directions. It counts the player's own colliders as obstacles. It has no limit, so if no free spot turns up along a direction, the frame never finishes.

The push-out should find the shortest move to free space in small increments, including diagonals. It should ignore the player's own body and give up after a sensible, tunable distance, leaving the player where it is.

MoveToMinPath exists to get the player out of colliders after something has put it inside them. The main script calls it, probably right after a form change, when the new shape's size or mass can leave the body embedded in the level. Each tryPath call walks the transform along a direction with Translate, one whole unit per step. It counts steps until an OverlapCircleAll of radius checkRadius at the current position returns no colliders, then snaps the transform back. MoveToMinPath runs this for up, down, left and right, takes the smallest count, and translates by that many whole units.

The first weakness is resolution. Distances can only be whole units, because every step is Vector3.up, down, left or right at length one. Take a case where the circle first becomes free 0.3 units below the player, 2.4 above, 1.6 to the left and 1.2 to the right. The counts come out as down 1, left 2, right 2 and up 3, so the player moves a full unit down and overshoots the needed 0.3 by 0.7. With a player scaled small, a unit can be several body lengths. It can even push the player through a thin floor into whatever lies beyond.

The second weakness is that the loop has no bound. The while condition only ends when a free point turns up. If a direction runs through a long stretch of solid geometry, the loop keeps issuing physics queries inside a single frame. If no free point ever appears along it, the game freezes. All four directions are always tried in full, so one bad direction stalls the call even when another was free after one step.

The third weakness is the filter. The query takes every collider on every layer with no exclusion. The player's own collider sits right at the start position, so the start point probably always counts as blocked. That inflates every direction by at least one step, and it likely means a call made when nothing else overlaps still moves the player a unit up. Up wins the tie.

The fourth is that only four axis directions are considered. A player wedged into a corner often has its shortest way out along a diagonal. The current search can only reach a diagonal escape as a longer straight move.

I want a search that samples candidate points instead of moving the transform. It should step in small increments up to a maximum distance, try the four straight and the four diagonal directions, ignore the player's own colliders, and do nothing when no direction yields free space within the limit. OverlapCircleAll already takes any point, so there is no reason to move the transform while searching. Moving the transform inside the loop also makes the result depend on when physics syncs transforms, and that becomes moot when the query is given explicit points.

One thing I want to preserve exactly is the frame the directions are measured in. tryPath and MoveToMinPath both use Translate with its default relative space, so the directions are the player's local axes. A rotated circle is pushed along its own up, not world up. To match that, each search direction goes through transform.TransformDirection before being scaled by the distance. That is the same conversion Translate applies in self space, so the final Translate of direction times distance lands exactly on the point that was tested.

The blocking test becomes its own small helper, isBlocked. It runs the same OverlapCircleAll with main.collisionScript.checkRadius. It skips hits whose transform is the player's transform or a child of it, and hits whose attachedRigidbody is main.Rigidbody2D. The first and third checks cover the usual setup where the collider sits beside the rigidbody, and the child check covers colliders on sub-objects. Everything else on every layer still counts, as before. I considered adding a layer mask. But the current code deliberately takes all layers, and choosing a mask would mean guessing at how Player_Collision sets up its layers, so I leave that alone.

tryPath now returns a float distance instead of an int count. It samples at multiples of pushStep from zero up to maxPushDistance, clamping the last sample to the limit, and returns the first free distance or -1 when none is free. Both settings are new serialized fields with ranges, defaulting to 0.05 and 10. The default step is fine enough that overshoot is at most a twentieth of a unit, and the limit keeps the worst case to about two hundred queries per direction. I clamp the step to at least 0.01 so a zero in the inspector cannot turn the loop into a near-endless one. A maxPushDistance of zero just tests the start point. tryPath is private, so changing its return type affects nothing else.

MoveToMinPath first checks the start point and returns at once if it is free. Under the old code a free start gave all zeros and a zero translation, so this keeps that outcome and skips eight searches. The function then walks a static direction table: up, down, left, right, then the normalized up-left, up-right, down-left and down-right. It keeps the shortest distance found with a strict less-than, so ties still go to the earlier entry. The old tie order of up, down, left, right stays intact, with diagonals only winning when strictly shorter. If every direction returns -1, the player stays put rather than being thrown somewhere arbitrary. Its signature stays public void, so the existing call from the main script compiles and behaves as before apart from the better placement.

Running the earlier example through the new code, the down direction finds its first free sample at six steps of 0.05, which is 0.3. Up, left and right find 2.4, 1.6 and 1.2. The player moves 0.3 down instead of 1.0. In a second case, a player fully encased in geometry that extends past ten units in every direction hangs the old loop, at least along whichever direction never clears. The new search runs its bounded samples, gets -1 everywhere, and returns with the transform unchanged.

The header comment at the top of the class describes MoveToMinPath as shifting the player out of overlaps. I extend that sentence to mention the eight directions, the step and limit, and the stay-put fallback. The old comments inside tryPath and MoveToMinPath describe one-unit steps and the four-way tie example. Those are replaced together with the code they describe, so nothing stale remains.

A test should pin down several things. A free start point leaves the transform exactly where it was, and a start that overlaps only the player's own collider counts as free. A small overlap is resolved with a move no longer than the needed distance plus one step. Equal distances up and down choose up. A diagonal wins only when strictly shorter than every straight direction. With everything blocked past maxPushDistance, the call returns without moving the player and without hanging. It is also worth checking a rotated transform, to confirm the move follows local axes as it does today.

@@ -3,7 +3,9 @@
  * ground state from Player_Collision. It moves by translating the transform by input times speed
  * times scale divided by 1000, rather than by setting rigidbody velocity. Origin moves on both
  * axes, square and circle only horizontally. Square uses gravity 1 on ground, and circle jumps
- * with an impulse. MoveToMinPath shifts the player out of overlaps.
+ * with an impulse. MoveToMinPath shifts the player out of overlaps with other colliders by the
+ * shortest free distance it finds along eight directions, searching in steps of pushStep up to
+ * maxPushDistance, and leaves the player in place when no direction is free within that limit.
  */
 using UnityEngine;
 
@@ -43,6 +45,27 @@
     internal int timeOnAir = 0;
     internal int bounceReduser = 0;
     public float jumpForce;
+
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    internal float pushStep = 0.05f;
+
+    [Range(0f, 50f)]
+    [SerializeField]
+    internal float maxPushDistance = 10f;
+
+    // Search order for MoveToMinPath; on equal distances the earlier entry wins.
+    static readonly Vector3[] pushDirections =
+    {
+        Vector3.up,
+        Vector3.down,
+        Vector3.left,
+        Vector3.right,
+        new Vector3(-1f, 1f, 0f).normalized,
+        new Vector3(1f, 1f, 0f).normalized,
+        new Vector3(-1f, -1f, 0f).normalized,
+        new Vector3(1f, -1f, 0f).normalized,
+    };
     void FixedUpdate()
     {
         move();
@@ -126,46 +149,63 @@
         timeOnAir++;
     }
 
-    int tryPath(Vector3 vec)
-    {
-        int deep = 0;
+    bool isBlocked(Vector3 point)
+    {
+        // Any collider on any layer counts, except the player's own colliders.
+        Collider2D[] hits = Physics2D.OverlapCircleAll(point, main.collisionScript.checkRadius);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.transform == transform || hit.transform.IsChildOf(transform))
+                continue;
+            if (hit.attachedRigidbody != null && hit.attachedRigidbody == main.Rigidbody2D)
+                continue;
+            return true;
+        }
+        return false;
+    }
+
+    float tryPath(Vector3 vec)
+    {
+        // Samples points along vec, taken in the player's local axes as Translate does, every
+        // pushStep up to maxPushDistance. Returns the first distance at which a checkRadius
+        // circle overlaps no other collider, or -1 if there is none. The transform is not moved.
         Vector3 originV = this.transform.position;
-        // Steps one unit at a time along vec until a checkRadius circle at the position overlaps
-        // no collider on any layer. It then restores the start position and returns the number of
-        // steps.
-        while (Physics2D.OverlapCircleAll(transform.position, main.collisionScript.checkRadius).Length != 0)
-        {
-            deep++;
-            gameObject.transform.Translate(vec);
-        }
-
-        transform.position = originV;
-        return deep;
+        Vector3 worldDir = transform.TransformDirection(vec);
+        float step = Mathf.Max(pushStep, 0.01f);
+        int steps = Mathf.CeilToInt(maxPushDistance / step);
+
+        for (int i = 0; i <= steps; i++)
+        {
+            float distance = Mathf.Min(i * step, maxPushDistance);
+            if (!isBlocked(originV + worldDir * distance))
+                return distance;
+        }
+        return -1f;
     }
     public void MoveToMinPath()
     {
-
-        Vector3 vec = Vector3.zero;
-        int up = tryPath(Vector3.up);
-        int down = tryPath(Vector3.down);
-        int left = tryPath(Vector3.left);
-        int right = tryPath(Vector3.right);
-
-
-        int min = Mathf.Min(up, down, left, right);
-
-        // Ties go to the first in the order up, down, left, right. With up 2, down 1, left 1 and
-        // right 3, the player moves one unit down.
-        if (min == up)
-            vec = new Vector2(0, min);
-        else if (min == down)
-            vec = new Vector2(0, -min);
-        else if (min == left)
-            vec = new Vector2(-min, 0);
-        else if (min == right)
-            vec = new Vector2(min, 0);
-
-        gameObject.transform.Translate(vec);
+        if (!isBlocked(transform.position))
+            return;
+
+        float best = -1f;
+        Vector3 bestDir = Vector3.zero;
+        foreach (Vector3 dir in pushDirections)
+        {
+            float distance = tryPath(dir);
+            // Strict comparison keeps ties with the earlier direction: up, down, left, right,
+            // then the diagonals. With up 2, down 0.3 and left 0.3, the player moves 0.3 down.
+            if (distance >= 0f && (best < 0f || distance < best))
+            {
+                best = distance;
+                bestDir = dir;
+            }
+        }
+
+        // Nothing free within maxPushDistance: stay in place rather than guess.
+        if (best < 0f)
+            return;
+
+        gameObject.transform.Translate(bestDir * best);
     }
 
 }
